Loading a user's progress only works when the save holds a season achievement flag for every team the game has now. If teams are added, a save from before that fails to load, and the season, postseason and console achievement go with it. A save from a game with more teams does load, but its extra flags vanish at the next save. Progress should survive a change in the number of teams both ways: teams the save does not mention count as not reached, and flags for unknown teams are kept when saving. Existing saves and keys must stay valid.

The serialization constructor reads one boolean per entry of _seasonAchievementProgress, and that array is sized by eTeam.Count of the running game. The loop bound therefore comes from the current enum and not from the save. GetBoolean throws a SerializationException when the key is absent, so the save has to contain at least as many flags as the game has teams. Nothing in the constructor allows for the two numbers differing.

Suppose eTeam.Count is 30 and the save was written when it was 28. The present loop reads d0 to d27 and then throws at d28. By then the season, the standalone postseason and the console achievement have already been read, but the exception leaves the constructor and the whole object is lost for two flags that could only have been false. With the new lines the stored count is 28, the loop stops after d27, and entries 28 and 29 keep the false they got from the field initializer.

The opposite direction fails quietly. With 30 teams and a save of 32 flags in which d31 is true, the present code reads d0 to d29 and ignores the rest, and GetObjectData then writes only d0 to d29. One load and save in the game with fewer teams erases an achievement the user has earned. I keep the two surplus flags in an array of their own, with d31 at position 1, and write them back under d30 and d31.

To know how many flags there are, I enumerate the SerializationInfo and count the names that start with the flag prefix. The other keys are a, b and c, so none of them can be mistaken for a flag. Catching the exception around GetBoolean would be shorter, but it would treat any missing flag as a new team. Counting keeps that apart: if 30 flags were written and d5 is gone, the count is 29, the loop still asks for d5, and it throws as it does today. Only flags missing from the end are taken for a smaller set of teams, and those cannot be told apart from damage at the end.

I do not make the three larger parts optional. A missing season says nothing about the number of teams, and replacing it silently with a fresh one would hide real loss, so those GetValue calls stay as strict as they are. A save with no flags at all does load now, with every team not reached. This has a side effect for maintainers: renaming the flag prefix would no longer fail loudly but would drop every reached achievement, so the constant needs a comment saying so.

SeasonAchievementProgress must keep its length. The uniform check in eTeamExtension.cs indexes it with (int)team, and the achievement code takes the whole array, so making it longer to hold unknown teams could probably upset anything that walks it. A separate private array avoids that, and since the class implements ISerializable, the field reaches a save only through what GetObjectData writes. For a save whose count matches, and for a new GameProgress, the surplus is empty and the written keys are the same as now.

The key for a surplus flag needs care, because adding two integers after a string appends them one by one. With teamCount 30 and i equal to 1, leaving out the parentheses would give d301 instead of d31. I put the sum in parentheses on both the read and the write side. This also relies on new teams being appended to eTeam; if the enum were reordered, the flags would land on the wrong teams, as they already would today, and this work does not address that.

Tests should build a SerializationInfo by hand and cover an equal count, a shorter save, a longer one and a gap in the middle. The shorter case should check that stored true values survive and the remaining teams are false. The longer case should run GetObjectData afterwards and compare names as well as values, since a wrong index would otherwise go unnoticed. The gap should still throw.

@@ -19,6 +19,8 @@
     const string _kSeasonKey = "a";
     const string _kStandalonePostseasonKey = "b";
     const string _kConsoleAchievementKey = "c";
+    // Followed by the team index. A save without these keys still loads, so renaming this one would
+    // not throw but silently drop every reached achievement.
     const string _kSeasonAchievementProgressKey = "d";
 
     public Season Season { get { return _season; } }
@@ -33,6 +35,11 @@
     /// Indexed by (int)eTeam, so its length is eTeam.Count.
     /// </summary>
     bool[] _seasonAchievementProgress = new bool[(int)eTeam.Count];
+    /// <summary>
+    /// Flags of a loaded save whose index lies past the last team known here. They are only carried
+    /// along to be written back; entry 0 belongs to index eTeam.Count.
+    /// </summary>
+    bool[] _surplusAchievementProgress = new bool[0];
 
     public GameProgress() { }
 
@@ -40,11 +47,32 @@
       _season = info.GetValue(_kSeasonKey, typeof(Season)) as Season;
       _standalonePostseason = info.GetValue(_kStandalonePostseasonKey, typeof(Postseason)) as Postseason;
       _consoleAchievement = info.GetValue(_kConsoleAchievementKey, typeof(ConsoleAchievement)) as ConsoleAchievement;
-      // Field initializers run before this body, so the array already has eTeam.Count entries and
-      // keys "d0" up to the last index are read.
-      for (int i = 0; i < _seasonAchievementProgress.Length; ++i) {
+      // Field initializers run before this body, so the array already has eTeam.Count entries, all
+      // false. A save with fewer flags leaves the remaining teams like that, as not reached.
+      int teamCount = _seasonAchievementProgress.Length;
+      int storedCount = CountStoredAchievementFlags(info);
+      for (int i = 0; i < Math.Min(storedCount, teamCount); ++i) {
         _seasonAchievementProgress[i] = info.GetBoolean(_kSeasonAchievementProgressKey + i);
       }
+      // A save with more flags comes from a game with more teams; keep them for GetObjectData.
+      if (storedCount > teamCount) {
+        _surplusAchievementProgress = new bool[storedCount - teamCount];
+        for (int i = 0; i < _surplusAchievementProgress.Length; ++i) {
+          _surplusAchievementProgress[i] = info.GetBoolean(_kSeasonAchievementProgressKey + (teamCount + i));
+        }
+      }
+    }
+
+    // How many season achievement flags the save holds. They are written from index 0 without gaps,
+    // so a flag missing in the middle still makes GetBoolean throw.
+    static int CountStoredAchievementFlags(SerializationInfo info) {
+      int count = 0;
+      foreach (SerializationEntry entry in info) {
+        if (entry.Name.StartsWith(_kSeasonAchievementProgressKey, StringComparison.Ordinal)) {
+          ++count;
+        }
+      }
+      return count;
     }
 
     // The season achievement of a team is reached: its retro uniform unlocks, and the game shows it.
@@ -62,6 +90,11 @@
       for (int i = 0; i < _seasonAchievementProgress.Length; ++i) {
         info.AddValue(_kSeasonAchievementProgressKey + i, _seasonAchievementProgress[i]);
       }
+      // Surplus flags go back under the indexes they were read from.
+      int teamCount = _seasonAchievementProgress.Length;
+      for (int i = 0; i < _surplusAchievementProgress.Length; ++i) {
+        info.AddValue(_kSeasonAchievementProgressKey + (teamCount + i), _surplusAchievementProgress[i]);
+      }
     }
     #endregion
 
